The Lenovo login tests set LYSDK_STATE_FILE and LYSDK_TOKEN for the whole process and never put them back. Once a test has run, the state file variable names a temp file that has just been deleted. The SDK login test also leaves the token variable emptied. Any other test in the assembly that reads these variables, or that runs after this class, sees leftovers from whichever test ran last.

Each test should leave both variables as it found them. Writing the signed-in token and the SDK's login token should read the same way in every test. There should also be a test showing that the variables are really put back.

Today the constructor writes two process-wide variables. LYSDK_STATE_FILE points at a fresh temp file and LYSDK_TOKEN is set to "lenovo-bob-token". Dispose only deletes the temp file. Nothing records what the variables held before, so nothing restores them. The header comment already says both variables belong to the whole process and that the class depends on parallelization being switched off. Running in sequence keeps the tests from overlapping in time. It does not stop them from leaving state behind.

Take one concrete run. Before the class starts, suppose LYSDK_TOKEN is unset and LYSDK_STATE_FILE is unset. After the SDK login test finishes, LYSDK_TOKEN has been set to the empty string and LYSDK_STATE_FILE still names the temp path that Dispose just deleted. After any other test in the class, LYSDK_TOKEN is "lenovo-bob-token" and the state variable again names a deleted file. A later test elsewhere that builds a LenovoLogin and expects no signed-in user would then depend on which of these tests happened to run last.

The fix belongs in the class's own lifetime. The constructor is where the variables are set, so that is where their earlier values should be captured. I capture them in field initializers next to `state`. Initializers run before the constructor body, so they read the variables before anything is overwritten. Dispose then writes both values back before deleting the temp file.

If a variable was unset, GetEnvironmentVariable returns null. Passing null back to SetEnvironmentVariable removes the variable, so "unset before" becomes "unset after" with no special case.

I considered storing the old values somewhere shared, such as the ServerFixture. That would restore them only once per class rather than after each test. It would also push environment handling into a fixture whose job is the server. Per-test capture matches how xUnit already builds and disposes this class for every fact, and it keeps each test self-contained.

The tests also write the two pieces of state in slightly different ways. The signed-in token goes in through File.WriteAllText on `state`. The SDK's login token goes in through a raw Environment.SetEnvironmentVariable call with the variable name spelled out again. I add two small helpers: SignIn writes the state file, and SdkReturns sets the token the next SDK login hands back. The existing tests then say what they mean.

The variable name for the token then appears in one helper, in the restore line and in the field that captures it. It is no longer set inside the tests. The constructor uses SdkReturns for its default token as well. The state-file variable is still set directly, because apart from the restore in Dispose only the constructor sets it.

No existing check changes. LoginByIdNeedsASignedInToken still asserts null before sign-in and the full account afterwards. The SDK test still logs in, logs out and then logs in with an emptied token, expecting "status-token". Only the way the state is written differs.

The comment "An empty LYSDK_TOKEN makes the login end with no token" stays true, since SdkReturns("") makes the same call as before. The header comment gains a sentence saying that disposal puts the variables back, so it stays accurate.

To pin the behaviour down I add a test that builds a second instance of the class inside a running test. For that the class keeps the ServerFixture in a field, because the constructor needs one. The outer test first sets the SDK token to "outer-token". Constructing the inner instance should make LYSDK_STATE_FILE equal the inner `state` and LYSDK_TOKEN equal "lenovo-bob-token". Disposing it should delete the inner temp file and restore the outer values: the outer `state` path and "outer-token". The test reads the inner instance's private `state` field, which C# allows within the same type. When the outer instance is disposed afterwards, it in turn restores whatever was there before the outer test began. That makes this test an example of the nesting that real sequential runs rely on.

One edge case is worth noting. The inner instance creates its own LenovoLogin against the same server object. That should be harmless, because the other tests already create one per fact, but it probably touches no state beyond what the constructor already does. The restore order in Dispose does not matter for correctness, since the variables and the file are independent. I put the variables back first, so the environment is sound even if the file delete throws.

@@ -2,7 +2,9 @@
  * Drives the Lenovo login through environment variables and a temporary state file. The tests
  * treat LYSDK_TOKEN as the token a login returns and the state file's text as the signed-in token.
  * Because both variables belong to the whole process, these tests depend on the test
- * parallelization that ServerFixture's assembly attribute switches off.
+ * parallelization that ServerFixture's assembly attribute switches off. Each test captures the
+ * values both variables had before it and puts them back when it is disposed, so nothing it sets
+ * leaks into tests that run later.
  */
 using System;
 using System.IO;
@@ -18,19 +20,35 @@
     /// GetTempFileName creates an empty file, so each test starts with no one signed in.
     /// </summary>
     readonly string state = Path.GetTempFileName();
+    readonly string previousStateFile = Environment.GetEnvironmentVariable("LYSDK_STATE_FILE");
+    readonly string previousToken = Environment.GetEnvironmentVariable("LYSDK_TOKEN");
+    readonly ServerFixture server;
     readonly LenovoLogin login;
 
     public LenovoLoginTests(ServerFixture server)
     {
+        this.server = server;
         Environment.SetEnvironmentVariable("LYSDK_STATE_FILE", state);
-        Environment.SetEnvironmentVariable("LYSDK_TOKEN", "lenovo-bob-token");
+        SdkReturns("lenovo-bob-token");
         login = new LenovoLogin(server.Scm);
     }
 
     public void Dispose()
     {
+        Environment.SetEnvironmentVariable("LYSDK_STATE_FILE", previousStateFile);
+        Environment.SetEnvironmentVariable("LYSDK_TOKEN", previousToken);
         File.Delete(state);
     }
+
+    /// <summary>
+    /// Makes the state file report the given token as the signed-in one.
+    /// </summary>
+    void SignIn(string token) => File.WriteAllText(state, token);
+
+    /// <summary>
+    /// Sets the token that the next SDK login returns.
+    /// </summary>
+    static void SdkReturns(string token) => Environment.SetEnvironmentVariable("LYSDK_TOKEN", token);
 
     [Fact]
     public void LoginByIdNeedsASignedInToken()
@@ -38,7 +56,7 @@
         // With the state file still empty there is no signed-in token, so no account is returned.
         Assert.Null(login.LoginById("bob"));
 
-        File.WriteAllText(state, "lenovo-bob-token");
+        SignIn("lenovo-bob-token");
         var acc = login.LoginById("bob");
 
         Assert.Equal("bob", acc.Id);
@@ -90,10 +108,26 @@
         Assert.Null(login.LenovoToken);
 
         // A login that ends with no token takes the one in the login status.
-        File.WriteAllText(state, "status-token");
+        SignIn("status-token");
         // An empty LYSDK_TOKEN makes the login end with no token.
-        Environment.SetEnvironmentVariable("LYSDK_TOKEN", "");
+        SdkReturns("");
         LenovoSDK_x86.LYSDK_LidLogin();
         Assert.Equal("status-token", login.LenovoToken);
     }
+
+    [Fact]
+    public void DisposePutsTheEnvironmentBack()
+    {
+        SdkReturns("outer-token");
+        var inner = new LenovoLoginTests(server);
+        Assert.Equal(inner.state, Environment.GetEnvironmentVariable("LYSDK_STATE_FILE"));
+        Assert.Equal("lenovo-bob-token", Environment.GetEnvironmentVariable("LYSDK_TOKEN"));
+
+        inner.Dispose();
+
+        // The inner test's state file is gone and the outer test's values are back.
+        Assert.False(File.Exists(inner.state));
+        Assert.Equal(state, Environment.GetEnvironmentVariable("LYSDK_STATE_FILE"));
+        Assert.Equal("outer-token", Environment.GetEnvironmentVariable("LYSDK_TOKEN"));
+    }
 }
